The camera test in the game scene tests sets the scroll wheel to -0.2 and never puts it back. Every later frame, in this test and in any test that runs after it in the same process, still sees the wheel turning. The right button is pressed and released by hand, so a failure between those steps leaves it held. The test also covers only one direction of each control. I want the wheel and button always left at rest, and a few more pinned behaviours: the wheel zooms in when turned the other way, zoom stops once the wheel rests, a horizontal drag leaves the height alone, and moving the mouse without the button does not pan.

The camera test opens the tutorial, records the orthographic size, and sets the "Mouse ScrollWheel" axis to -0.2. It runs one frame and checks that the size grew. The axis is never set back. The frames of the drag that follows therefore run with the wheel still turned, so the camera is probably zooming out while it pans. The Input stand-in looks like process-wide static state, and the tests share one process; the static server field in this class exists because of that. So the next test that calls OpenTutorial, and the ability, rule and tutorial tests all do, probably starts its hundred frames with the wheel still at -0.2. Its camera zooms out on every one of those frames for no reason of its own. That is leaked state, and it can make unrelated tests depend on the order they run in.

The right button has a milder version of the same problem. It is pressed, two frames run, and then it is released on a plain line. The release does come before the assertion, but Engine.Frame runs the whole scene. If a frame throws, the button stays held for whatever test comes next, and that test would then drag the camera with every mouse move.

I fix both with two small helpers next to OpenTutorial. One turns the wheel for exactly one frame and brings the axis back to 0 in a finally block. The other places the mouse, presses the right button, runs a frame, moves to the target, runs a second frame, and releases the button in a finally block. The drag helper keeps the frame sequence the existing test uses: press at the start point, one frame, move, one frame, release without a further frame. The existing pan assertion therefore sees the same two frames it saw before. Only the wheel is different: it is no longer turning during those frames.

I could instead reset all input at the top of OpenTutorial. That would also stop the leak into other tests. But OpenTutorial is shared by several other test classes, and quietly changing the state they start from is a bigger step than this needs. It would also hide a sloppy test rather than make that test tidy up after itself. With the helpers, each piece of input is released by the code that applied it.

With the reset in place, the existing test can check something it could not check before. After the scroll frame, one more frame with the wheel at rest must leave the orthographic size exactly where it was. Under the old lines the wheel was still at -0.2 on that extra frame, so the size would probably have grown again and an exact equality would fail. Under the new lines the axis is 0, so the size stays put. This check is what actually pins the reset. If someone inlines the wheel setting again and forgets the reset, this assertion catches it.

The drag example stays as it was: the mouse moves from (800, 500) to (900, 500), and the camera's x must end up smaller than before. I add that y stays exactly the same, since the mouse did not move vertically. A pan driven by the mouse delta should then leave the y coordinate untouched. An exact float comparison is fair here because nothing should write to y at all.

Two new cases cover the other directions. The first turns the wheel the other way with Scroll(0.2f) and expects the orthographic size to shrink. This probably assumes the tutorial camera does not start at its minimum zoom. That seems likely, given the default view has to fit a whole board. The second moves the mouse from (800, 500) to (900, 600) over two frames without pressing any button and expects the camera position to be exactly unchanged. This is the counterpart to the drag case: panning must come from the button, not from plain mouse movement. It uses the same screen region as the existing drag, so it is unlikely to run into any edge-of-screen behaviour.

Nothing outside this class changes. OpenTutorial keeps its signature and body, so the calls OpenTutorial(100) elsewhere behave exactly as today. The one difference they may notice is a camera that is no longer zooming out on arrival, which is the point. The first test, with its error capture, is untouched.

To summarise the cases the tests now pin down: scrolling by -0.2 for one frame enlarges the view, a resting frame afterwards keeps it, a rightward drag moves the camera left without vertical drift, a +0.2 scroll shrinks the view, and mouse movement with no button held leaves the camera in place. After every one of these, the wheel is at 0 and the right button is up, even if a frame throws.

@@ -29,6 +29,29 @@
 			Program.RunUntilIdle();
 		}
 		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	// Turns the wheel for one frame and brings it back to rest, so no later frame or test keeps zooming.
+	static void Scroll(float amount)
+	{
+		Input.SetAxis("Mouse ScrollWheel", amount);
+		try { Engine.Frame(); }
+		finally { Input.SetAxis("Mouse ScrollWheel", 0f); }
+	}
+
+	// Drags with the right button held from one screen point to another, a frame at each,
+	// and lets the button go even when a frame throws, so no later test starts with it held.
+	static void DragWithRightButton(Vector3 from, Vector3 to)
+	{
+		Input.mousePosition = from;
+		Input.SetMouseButton(1, true);
+		try
+		{
+			Engine.Frame();
+			Input.mousePosition = to;
+			Engine.Frame();
+		}
+		finally { Input.SetMouseButton(1, false); }
 	}
 
 	[Fact]
@@ -65,16 +88,37 @@
 		OpenTutorial(100);
 		Camera camera = LobbyManager.cam;
 		float size = camera.orthographicSize;
-		Input.SetAxis("Mouse ScrollWheel", -0.2f);
+		Scroll(-0.2f);
+		Assert.True(camera.orthographicSize > size);
+		size = camera.orthographicSize;
 		Engine.Frame();
-		Assert.True(camera.orthographicSize > size);
+		Assert.Equal(size, camera.orthographicSize);
+		Vector3 position = camera.transform.position;
+		DragWithRightButton(new Vector3(800, 500), new Vector3(900, 500));
+		Assert.True(camera.transform.position.x < position.x);
+		Assert.Equal(position.y, camera.transform.position.y);
+	}
+
+	[Fact]
+	public void TheWheelTurnedTheOtherWayZoomsIn()
+	{
+		OpenTutorial(100);
+		Camera camera = LobbyManager.cam;
+		float size = camera.orthographicSize;
+		Scroll(0.2f);
+		Assert.True(camera.orthographicSize < size);
+	}
+
+	[Fact]
+	public void MovingTheMouseWithoutTheRightButtonLeavesTheCameraWhereItIs()
+	{
+		OpenTutorial(100);
+		Camera camera = LobbyManager.cam;
 		Vector3 position = camera.transform.position;
 		Input.mousePosition = new Vector3(800, 500);
-		Input.SetMouseButton(1, true);
 		Engine.Frame();
-		Input.mousePosition = new Vector3(900, 500);
+		Input.mousePosition = new Vector3(900, 600);
 		Engine.Frame();
-		Input.SetMouseButton(1, false);
-		Assert.True(camera.transform.position.x < position.x);
+		Assert.Equal(position, camera.transform.position);
 	}
 }
